Long or slow replies from the Ethernet lens driver come back cut short. SendCommandWithResponse takes only what a single read returns, at most 2048 bytes, after one fixed sleep. Any part of the reply that arrives later, or that exceeds the buffer, is never returned. The next command's flush then throws that part away. Callers that ask for large responses get truncated strings with no sign that anything is missing. The driver should collect the whole reply, allowing a short, adjustable quiet period in which more bytes may arrive. Setting that period to zero should restore the current single-read behaviour.

At present SendCommandWithResponse flushes stale bytes, writes the command, sleeps for ResponseSleepInterval and makes exactly one _stream.Read into a 2048-byte buffer. Whatever that read returns is the whole reply. Its own comment admits the limit: a reply longer than 2048 bytes, or one whose tail is still in flight when the sleep ends, comes back cut short. The leftover bytes stay in the socket. The next call's FlushStream discards them, so they are lost rather than merely delayed. The driver is likely used for large transfers, since callers already compare a length against a MaxBytes constant for Ethernet devices, so a silent cut is a real gap.

Since nothing here shows the protocol's terminator, I cannot key the read on an end marker. I could raise the buffer size, but that does nothing for a slow reply, which is the more likely case over TCP. I could lengthen the fixed sleep, but that penalises every command and still guesses. What fits is to keep reading in chunks for as long as more bytes keep turning up within a short idle window, and to treat the reply as complete once the socket stays quiet for that window.

For the wait I use _client.Client.Poll with SelectMode.SelectRead, which IsConnected already uses. Poll takes microseconds, so the idle timeout in milliseconds is multiplied by 1000. Poll also returns true when the peer has closed. In that case the following Read returns 0, and the loop stops on bytesRead > 0, so a closed connection cannot spin the loop. The window is a public ResponseIdleTimeout property, defaulting to 50 ms, the same figure FlushStream uses for its short read. A value of 0 or below skips the loop entirely and gives exactly today's single read. The guard also matters because a negative Poll timeout would wait forever. A device that streams without pause could otherwise keep the loop alive indefinitely, so the total is capped by a private MaxResponseLength of 65536 bytes, checked before each further read.

Responses now go into a MemoryStream, with the 2048-byte array kept as the chunk buffer under a ResponseChunkSize constant, so I need a using for System.IO. The reading moves into a private ReadResponse helper placed just before FlushStream. The catch path keeps its promise: if the retry yields null, whatever has been collected so far is returned, and null only when nothing was read. Before, that check was bytesRead == 0. Now it is response.Length == 0. Because the helper writes each chunk into the stream before reading the next, a failure halfway through a multi-chunk reply keeps every earlier chunk, which is better than before. A first read that returns 0 still yields an empty string on success, as today.

The visible cost is latency. Every exchange now ends with one Poll that waits up to the idle timeout before it concludes nothing more is coming. With the default, a short reply takes up to 50 ms longer. That is why the window is an option and not a constant, and why setting 0 returns to the old timing.

Take a reply of 3000 bytes that is fully buffered when the sleep ends. Today the single read returns at most 2048 bytes and the caller gets a truncated string. The rest is discarded by the next flush. With the change, the first read takes 2048, Poll sees more, the second read takes 952, and the next Poll waits 50 ms and returns false. The caller gets all 3000 bytes. A three-byte reply "OK\r" gives "OK\r" both before and after, only up to 50 ms later.

Nothing else in the file needs to change. FlushStream still runs before the write and still uses its own 50 ms timeout. ReconnectAndRetry still counts failures the same way. The stale comment above the buffer is replaced with one that describes chunked collection and the idle window.

A test against a loopback listener should pin down four things. First, a reply sent in two bursts a few milliseconds apart comes back joined. Second, a reply over 2048 bytes is returned whole. Third, with ResponseIdleTimeout at 0 only the first chunk comes back. Fourth, a listener that closes after sending returns the bytes it sent without hanging.

@@ -7,6 +7,7 @@
 using GeneralModuleCore.Device.Talvedex;
 using OptoProductModuleApi.Device;
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -24,6 +25,15 @@
 		private string _ipAddress;
 		private int _failures;
 		private int _reconnectAttempts;
+
+		private const int ResponseChunkSize = 2048;
+		private const int MaxResponseLength = 65536;
+
+		/// <summary>
+		/// Milliseconds to wait for further bytes after each read before the reply is treated as
+		/// complete. Zero or less reads only once, as a single chunk.
+		/// </summary>
+		public int ResponseIdleTimeout { get; set; } = 50;
 
 		protected override bool Connect(string ipAddress)
 		{
@@ -60,10 +70,10 @@
 		protected override string SendCommandWithResponse(string command)
 		{
 			byte[] data = Encoding.ASCII.GetBytes(command);
-			// A single read takes at most 2048 bytes and only what has arrived by then, so a
-			// longer or slower reply comes back cut short.
-			byte[] responseBuffer = new byte[2048];
-			int bytesRead = 0;
+			// The reply is read in chunks of up to 2048 bytes. After each chunk the method waits up
+			// to ResponseIdleTimeout ms for more, so a longer or slower reply is collected whole.
+			byte[] responseBuffer = new byte[ResponseChunkSize];
+			MemoryStream response = new MemoryStream();
 			try
 			{
 				// Discards stale bytes from earlier replies before writing, so this read only sees
@@ -71,16 +81,30 @@
 				FlushStream();
 				_stream.Write(data, 0, data.Length);
 				Thread.Sleep(ResponseSleepInterval);
-				bytesRead = _stream.Read(responseBuffer, 0, responseBuffer.Length);
+				ReadResponse(response, responseBuffer);
 				// Any successful exchange clears the consecutive-failure count.
 				_failures = 0;
-				return Encoding.ASCII.GetString(responseBuffer, 0, bytesRead);
+				return Encoding.ASCII.GetString(response.ToArray());
 			}
 			catch
 			{
 				// If the retry also gives null, any bytes read before the failure are returned
 				// instead. Null is returned only when nothing at all was read.
-				return ReconnectAndRetry(command) ?? (bytesRead == 0 ? null : Encoding.ASCII.GetString(responseBuffer, 0, bytesRead));
+				return ReconnectAndRetry(command) ?? (response.Length == 0 ? null : Encoding.ASCII.GetString(response.ToArray()));
+			}
+		}
+
+		private void ReadResponse(MemoryStream response, byte[] buffer)
+		{
+			int bytesRead = _stream.Read(buffer, 0, buffer.Length);
+			response.Write(buffer, 0, bytesRead);
+			// Keeps reading while more bytes arrive within the idle window. A read of 0 means the
+			// peer has closed, and the total is capped so a streaming device cannot hold the loop.
+			while (bytesRead > 0 && ResponseIdleTimeout > 0 && response.Length < MaxResponseLength
+				&& _client.Client.Poll(ResponseIdleTimeout * 1000, SelectMode.SelectRead))
+			{
+				bytesRead = _stream.Read(buffer, 0, buffer.Length);
+				response.Write(buffer, 0, bytesRead);
 			}
 		}
 
